Asking a node whether a module's device range start value can be changed may answer yes for a range whose data type is 指定元件, yet resetting that same module is then refused. The permission query should give the same answer as the reset, for inputs and outputs alike, so callers never offer a change that cannot be made. Resets and their failure text should behave as they do now.

Two rules decide whether a module's start value may be moved, and they sit in different places. CanSetModuleDeviceRangeStartValue only returns what the range rule's CanSetModuleStartValue says. The module overload of ResetDeviceRangeStartValue asks that method first and then applies a second test of its own: it reads the Input or Output data type and fails when it is DataType.指定元件. So the query knows only half of the answer. It matters because NodeOperator forwards the query separately, and it also forwards the overload that takes a targetId and a type, which never passes through the module overload's test. A caller that trusts a yes can therefore get past the restriction.

Take a module whose Output data type is 指定元件, where the rule itself allows the change. Today CanSetModuleDeviceRangeStartValue returns true, while the module reset for Output returns the failure "Can not change the device range of this module." With the data type test inside the query, the query returns false and the reset stops at its first check with that same text. For a module whose Output type is DataType.Y and whose rule says yes, the query still returns true and the reset goes on with the same targetId, type and value.

I want the test to live in the query, since the reset already calls it. The reset then needs no refusal of its own, and its two branches, which differ only in reading Input or Output, shrink to one lookup and one call. That lookup is now needed in both methods, so a small private helper does it, keeping the existing convention that anything other than Input means Output. Putting the test into the targetId overload instead would leave the query wrong, and that overload has no module to inspect, so I leave it alone. The rule implementations may already refuse 指定元件 in some cases; that still has to be checked, but the separate test in the reset suggests they do not all do so.

Order matters. The rule must be asked first and the data type read only when it says yes, because a module without an input or output side might not have a usable range object there. That is also the sequence the reset follows today, so the query reads nothing that a permitted reset would not have read anyway. A missing rule still fails in the query just as it does now, as the comment there states.

Tests should pin down the query with a rule stub that always allows: false for 指定元件 on Input and on Output, true for an ordinary type, and a module with 指定元件 on one side only, to prove that the right side is read. With a stub that refuses, the answer stays false whatever the type. For the module reset, the failure text should be unchanged and the stub's ResetStartValue should not be reached for 指定元件.

@@ -69,6 +69,7 @@
             // this node's racks, since GetBuildingBlockByModuleBase returns null otherwise.
             var buildingBlock = GetBuildingBlockByModuleBase(moduleBase);
             var rackId = buildingBlock!.RackId;
+            // This also refuses ranges whose data type is 指定元件.
             if (CanSetModuleDeviceRangeStartValue(rackId, moduleBase, deviceRangeInOut) == false)
             {
                 return MyResult.Failure("Can not change the device range of this module.");
@@ -79,25 +80,8 @@
             var targetId = moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType == DeviceType.分組模組Master ?
                 moduleBase.Id : rackId;
 
-            if (deviceRangeInOut == DeviceRangeInOut.Input)
-            {
-                var type = moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType;
-                // Ranges whose data type is 指定元件 are refused here before the rule is asked.
-                if (type == DataType.指定元件)
-                {
-                    return MyResult.Failure("Can not change the device range of this module.");
-                }
-                return ResetDeviceRangeStartValue(targetId, type, value, deviceRangeInOut);
-            }
-            else
-            {
-                var type = moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType;
-                if (type == DataType.指定元件)
-                {
-                    return MyResult.Failure("Can not change the device range of this module.");
-                }
-                return ResetDeviceRangeStartValue(targetId, type, value, deviceRangeInOut);
-            }
+            var type = GetModuleDeviceRangeDataType(moduleBase, deviceRangeInOut);
+            return ResetDeviceRangeStartValue(targetId, type, value, deviceRangeInOut);
         }
 
         /// <summary>
@@ -132,7 +116,17 @@
         {
             // There is no null check, so a rule must have been set before this or
             // ResetDeviceRangeStartValue is called.
-            return _DeviceRangeRule.CanSetModuleStartValue(rackId, moduleBase, deviceRangeInOut);
+            // The rule is asked first; the data type is read only for a range the rule allows to
+            // change, and 指定元件 ranges are never changeable.
+            return _DeviceRangeRule.CanSetModuleStartValue(rackId, moduleBase, deviceRangeInOut)
+                && GetModuleDeviceRangeDataType(moduleBase, deviceRangeInOut) != DataType.指定元件;
+        }
+
+        private static DataType GetModuleDeviceRangeDataType(ModuleBase moduleBase, DeviceRangeInOut deviceRangeInOut)
+        {
+            var deviceRange = moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange;
+            return deviceRangeInOut == DeviceRangeInOut.Input ?
+                deviceRange.Input.DataType : deviceRange.Output.DataType;
         }
 
         public bool CanSetFunctionCardDeviceRangeStartValue(DeviceRangeInOut deviceRangeInOut)
